Once the TV starts on the missing persons' footage, nobody can move it along: each clip runs to its end, however often it has been seen. Let the host skip the footage that is on screen by calling SkipCurrentFootage on the TV. Every player's TV should then go past that same person and carry on with the next, including a TV that is running behind, while one already further on is left alone. A skipped clip whose dialog has not begun yet should not start it; dialog already running may finish. With no footage on screen, the call does nothing. Unskipped playback stays as it is.

The footage run is a coroutine that walks personNames in order and, for each person with footage, starts the clip, waits eight seconds, starts the dialog named after the clip, then polls isPlaying every half second until the clip is over. Nothing in that sequence can be interrupted from outside. The eight seconds are a single WaitForSeconds, and the only exit from the polling loop is the video player stopping by itself. A group that has already seen someone's footage has to sit through it again.

The tempting shortcut is to let SetPlayStatus(false) mean stop. That does not fit. The flag describes the whole run rather than one person, the hook deliberately reacts only to true, and the flag goes false at the natural end of a run as well. If clients treated false as an order to stop, a host that finishes slightly early would cut off the last clip for anyone still watching it. Skipping needs its own signal.

The other simple idea is a boolean that says skip whatever is playing now. The trouble is that each client runs its own copy of the loop from the m_PlayingVideo hook, so two clients are not guaranteed to be on the same person when the message lands. With a bare boolean, a client that has just moved on would lose the next person's clip as well, and a client between clips might drop the request or apply it to the wrong one. So I send the position of the person being skipped, and each client remembers the highest position it has been told to pass.

That turns the check into a comparison. The loop counts its position from zero, counting persons without footage too, so the number means the same thing on every machine as long as personNames has the same order everywhere, which is probably so since it belongs to the puzzle. A person is skipped when their position is at or below m_SkippedThrough. I keep the foreach and a counter beside it rather than indexing, because that leaves the way the collection is read untouched.

Take three people with footage and a first clip of 40 seconds. Today, whatever the host does, the dialog starts at about 8 seconds and the screen goes off at around 40. With the skip called at 3 seconds, the host sends 0, the wait ends on the next frame, the dialog condition fails, the clip is stopped and the screen turns off; person 1 is next. Called at 20 seconds, the dialog is already under way, and the polling loop notices within half a second. If a client is already on person 1 when the 0 arrives, 1 is greater than 0 and its clip carries on.

The eight-second wait has to become a per-frame loop against Time.time, since a WaitForSeconds cannot be woken early. Both follow scaled game time, so an unskipped clip still gets its dialog at the same point, give or take a frame. I leave the half-second polling step alone; that delay on a skip is acceptable, and shortening it would alter the normal path for little gain.

A dialog that has already started is left to finish. The loop hands it to PlayerController.main and keeps no handle, and cutting a DlgManager coroutine halfway could leave its subtitles or audio in an odd state; that would need checking before anyone tried it. The cost is that a long line can run on into the next clip, which I accept here.

A client can also be waiting for another TV to go inactive when the skip reaches it. I put one check right after that wait, before the screen text is set, so a person skipped in the meantime never flashes up. The same check covers a client that is several people behind: told to pass position 2 while on 0, it stops that clip and passes over 1 and 2 as well.

The host must only skip something that is actually on screen. m_CurrentPerson holds the position from the moment the clip is started until it ends, and is -1 otherwise, so a call during the wait for another TV or after the run does nothing. Calling twice before the loop reacts sends the same position twice, and Mathf.Max makes the second harmless rather than swallowing another person. m_SkippedThrough goes back to -1 at the start of each run, so a later replay shows everyone again.

A test should pin down four things: a skip before eight seconds starts no dialog and leads to the next person; a double call passes over just one person; a client that is already ahead keeps its clip; and a second run after a skip begins with nobody skipped. An unskipped run should also be checked for its dialog at eight seconds and its screen going off when the clip stops. CassetePlayer holds a TvPlayer and LostPersonsPuzzle exposes one as ActiveTv; neither needs to change, because no existing member alters its signature.

@@ -3,7 +3,8 @@
  * drive it: UnlockTV sets m_CanTurnOn and, on the server, sets m_PlayingVideo to true, and the
  * hook on that flag calls PlayLostPersonsVideo. The first call on an instance whose saved flag is
  * unset only starts the intro dialog. Later calls run a coroutine that plays each person's clip
- * and then clears the playing flag.
+ * and then clears the playing flag. On the host, SkipCurrentFootage ends the clip on screen early
+ * and moves every client past that person.
  */
 using System;
 using System.Collections;
@@ -46,13 +47,21 @@
 		PlayerController.main.StartCoroutine(PlayVideos());
 
 		// Steps through every missing person in the puzzle's order; persons without footage are
-		// skipped, and the playing flag is cleared only once the whole loop ends.
+		// skipped, and the playing flag is cleared only once the whole loop ends. Persons up to
+		// position m_SkippedThrough are passed over too; each run starts with nobody skipped.
 		IEnumerator PlayVideos() {
+			this.m_SkippedThrough = -1;
+			int person = -1;
 			foreach (LostPersonTag personFootage in this.personsPuzzle.personNames) {
+				person++;
 				if (personFootage.m_PersonFootage != null) {
 					// Waits in 5-second steps while the puzzle reports another TV as active.
 					while (this.personsPuzzle.ActiveTv != null) {
 						yield return new WaitForSeconds(5f);
+					}
+					// The host may have skipped this person before the clip got to start here.
+					if (person <= this.m_SkippedThrough) {
+						continue;
 					}
 					string footageName = personFootage.m_PersonName.ToLower();
 					// For "john smith" this gives "_john-_smith", so the screen shows
@@ -75,17 +84,26 @@
 					this.videoPlayer.controlledAudioTrackCount = 1;
 					this.videoPlayer.SetDirectAudioVolume(0, 1f);
 					this.videoPlayer.Play();
-					yield return new WaitForSeconds(8f);
-					// The footage-named dialog starts eight seconds in, and only if no other TV
-					// has become active.
-					if (this.personsPuzzle.ActiveTv == null) {
+					this.m_CurrentPerson = person;
+					// Waits frame by frame, so that a skip can end the wait early.
+					float dialogTime = Time.time + 8f;
+					while (Time.time < dialogTime && person > this.m_SkippedThrough) {
+						yield return null;
+					}
+					// The footage-named dialog starts eight seconds in, and only if the footage was
+					// not skipped and no other TV has become active.
+					if (person > this.m_SkippedThrough && this.personsPuzzle.ActiveTv == null) {
 						PlayerController.main.StartCoroutine(DlgManager.PlayDialog(personFootage.m_PersonFootage.name, false, true, 0f, null, null));
 					}
-					// Polls every half second until the clip stops, then turns the screen off
-					// before moving to the next person.
-					while (this.videoPlayer.isPlaying) {
+					// Polls every half second until the clip stops or is skipped, then turns the
+					// screen off before moving to the next person.
+					while (this.videoPlayer.isPlaying && person > this.m_SkippedThrough) {
 						yield return new WaitForSeconds(0.5f);
 					}
+					if (person <= this.m_SkippedThrough) {
+						this.videoPlayer.Stop();
+					}
+					this.m_CurrentPerson = -1;
 					this.screenMesh.GetComponentInChildren<ScreenVisual>().TurnOff();
 				}
 			}
@@ -104,6 +122,23 @@
 
 	public void SetPlayStatus(bool status) {
 		this.m_PlayingVideo = status;
+	}
+
+	/// <summary>
+	/// Called on the host, ends the footage on screen and moves every client past that person.
+	/// Does nothing while no footage is on screen. Dialog that has already started runs to its end.
+	/// </summary>
+	public void SkipCurrentFootage() {
+		if (this.isServer && this.m_CurrentPerson >= 0) {
+			this.RpcSkipFootage(this.m_CurrentPerson);
+		}
+	}
+
+	// Carries the person's position, so a client that is already further on keeps its clip and one
+	// that is behind catches up.
+	[ClientRpc]
+	private void RpcSkipFootage(int person) {
+		this.m_SkippedThrough = Mathf.Max(this.m_SkippedThrough, person);
 	}
 
 	// The m_PlayingVideo hook: the play state turning on reaches this client's TV, which plays.
@@ -131,6 +166,12 @@
 
 	private bool m_IntroPlayed;
 
+	// Position of the person whose footage is on screen here, or -1 for none.
+	private int m_CurrentPerson = -1;
+
+	// Highest position the host has skipped in this run, or -1 for none.
+	private int m_SkippedThrough = -1;
+
 	public LostPersonsPuzzle personsPuzzle;
 
 	public Transform screenMesh;
